The report data struct documents a format for its fields: a 16-digit device ID, size limits on the customer name, language, part name and notes, and 4-byte cycle counters. Those limits exist only in comments, so code filling in a report has no way to ask whether the values fit. Please let callers find out which of these fields break their documented length or range, and make the limits usable from code. Unset text is fine. Filling in the struct must keep working as it does now. The counter comments also give an upper bound one too high; correct them.

EncryptedReportData is a plain bag of public fields, and the rules for what goes in them are written beside each one as a trailing comment. The device ID is 16 digits, the customer name and the part name are at most 20, the language code at most 2, the report notes at most 256 characters, and seven cycle values are described as 4 bytes long. Nothing in those declarations turns any of that into something a program can use.

The effect is that the declared types accept far more than the format does. A string takes any length, and a long takes negative numbers and numbers well past 4 bytes. The struct also has no member to which a caller can put the question, so each caller that cares has to copy a number out of a comment and compare for itself.

The gap is easy to reach for the counters. SecureDataFile.cs fills m_lStartingCycleCount and m_lTargetCycleTime with long.Parse on text, and that call accepts -5 or 4294967296 without complaint. It also builds its package text from several of these counters with ToString, so an out-of-range number travels on looking like any other.

The comments have a small contradiction that I need to settle before writing a check. The summary above the first counter says the unsigned 4-byte range goes up to 4294967295, which is right, while the trailing comments on all seven counters say 0-4294967296. That last number needs a 33rd bit. I take uint.MaxValue as the bound and correct the seven comments, since otherwise they would disagree with the code that enforces them.

I put the limits in the struct as public constants and have the trailing comments refer to the text constants by name. That leaves one place where each number lives, and an input form could use the same constant to size a text box. Constants are not instance data, so they add nothing to the fields that a value of the struct carries.

For the question itself I add an instance method, GetFieldsOutsideLimits, that returns the names of the offending fields. I considered a plain bool, but a caller with twelve checked fields then learns only that something is wrong and still has to hunt for it. A list of names gives the same yes or no through its count and also says where to look. I return the field names as they stand, because they are unambiguous, and leave any wording for the user to the caller.

The other route is to turn the fields into properties that reject or trim bad values on assignment. I don't want that here. Callers read and assign these fields directly, and a setter that throws would change what happens when an existing report with an odd value is loaded. Trimming would be worse, since it would quietly alter a customer name or a counter. A method that only reports leaves every assignment exactly as it behaves today, and callers choose when to ask.

The device ID needs its own rule. Its comment gives a length and not a maximum, so a 15-digit ID is as wrong as a 17-digit one, and I compare for inequality. The other texts have an upper limit only. Null has to pass everywhere, because the part name comment allows NULL explicitly and a fresh struct holds null in every string. For the device ID I also let an empty string pass as not yet set; for the others an empty string is within the limit anyway.

Take a customer name of 27 characters and a starting cycle count of 4294967296, with everything else valid. At present both assignments succeed and the struct offers nothing that distinguishes them from good data. With the new method the assignments still succeed, and the returned list holds m_strCustomerName followed by m_lStartingCycleCount. Shorten the name to 20 characters and lower the count to 4294967295, and the list comes back empty, because both bounds are inclusive.

I keep the check to lengths and ranges. The comments also describe permitted characters, such as 0-f for the device ID and 0-9, a-z and space for the names, but they do not say whether upper case counts, and I would be guessing at a rule that might flag good reports. The method's summary says that it covers lengths and ranges, so nobody should read an empty list as a full validation. Wiring the result into a screen or the save path is likewise a separate decision about what the user should see.

The two repeated comparisons go into small private static helpers, one for text and one for counters, so each field takes one line and the order of the result follows the order of declaration. The field names are string literals, which means a renamed field would need its literal updated too; that is a modest cost, as other code already depends on these public names. I write the list type with its full namespace, which saves a using directive for its only use.

A test should start from a default struct and expect an empty list, which pins down the treatment of null texts and zero counters. It should then try each text at its limit and one character over, the device ID at 15, 16 and 17 digits, and each of the seven counters at -1, 0, 4294967295 and 4294967296. One case with several bad fields at once should check that all of them are reported, in declaration order, and that the struct's own values are unchanged afterwards.

@@ -277,23 +277,34 @@
         public enum GENERALQUERYREASON { QUERY = 1 }
         public enum PARTREVISIONREASON { REVISION = 1 }
 
-        public string m_strDeviceID;                    //  format digits are 0-f, length 16 digits
-        public string m_strCustomerName;                //  format digits are 0-9, a-z, space, max length 20 digits
-        public string m_strLanguage;                    //  0-English_USA,1-English_UK_Australia, 2-Spanish_Mexico, max length 2 digits
+        /// <summary>
+        /// Limits of the report format. The fields themselves accept any value;
+        /// GetFieldsOutsideLimits tells which of them break a limit.
+        /// </summary>
+        public const int DEVICE_ID_LENGTH = 16;
+        public const int CUSTOMER_NAME_MAX_LENGTH = 20;
+        public const int LANGUAGE_MAX_LENGTH = 2;
+        public const int PART_NAME_MAX_LENGTH = 20;
+        public const int REPORT_NOTES_MAX_LENGTH = 256;
+        public const long COUNTER_MAX_VALUE = uint.MaxValue;    // 4294967295, the largest 4 byte value
+
+        public string m_strDeviceID;                    //  format digits are 0-f, length DEVICE_ID_LENGTH digits
+        public string m_strCustomerName;                //  format digits are 0-9, a-z, space, max length CUSTOMER_NAME_MAX_LENGTH digits
+        public string m_strLanguage;                    //  0-English_USA,1-English_UK_Australia, 2-Spanish_Mexico, max length LANGUAGE_MAX_LENGTH digits
         /// <summary>
         /// A long holds the whole unsigned 4-byte range, up to 4294967295, which an int cannot.
         /// </summary>
-        public long m_lLastScheduledPMReportCycles;     //  format, 0-4294967296, length 4 bytes 
-        public long m_lLastUnscheduledRepairReportCycles;  // format, 0-4294967296, length 4 bytes
-        public long m_lInitialPMPoint;                     // format, 0-4294967296, length 4 bytes
-        public long m_lTargetPMInterval;                   // format, 0-4294967296, length 4 bytes
+        public long m_lLastScheduledPMReportCycles;     //  format, 0-4294967295, length 4 bytes
+        public long m_lLastUnscheduledRepairReportCycles;  // format, 0-4294967295, length 4 bytes
+        public long m_lInitialPMPoint;                     // format, 0-4294967295, length 4 bytes
+        public long m_lTargetPMInterval;                   // format, 0-4294967295, length 4 bytes
         public string m_strToolID;                      // format digits are 0-9, a-z, space or NULL if the field is used show for report
-        public string m_strPartName;                    // format digits are 0-9, a-z, space max length 20 digits or NULL if the field is used show for report
+        public string m_strPartName;                    // format digits are 0-9, a-z, space max length PART_NAME_MAX_LENGTH digits or NULL if the field is used show for report
         public string m_strLanguageRegion;              // format digits are 0-9, a-z, space or NULL if the field is used show for report
         public string m_strProgramName;                 // format digits are 0-9, a-z, space or NULL if the field is used show for report
-        public long m_lStartingCycleCount;              // format is 0-4294967296, length 4 bytes
-        public long m_lTargetActivity;                  // format is 0-4294967296, length 4 bytes
-        public long m_lTargetCycleTime;                 // format is 0-4294967296, length 4 bytes
+        public long m_lStartingCycleCount;              // format is 0-4294967295, length 4 bytes
+        public long m_lTargetActivity;                  // format is 0-4294967295, length 4 bytes
+        public long m_lTargetCycleTime;                 // format is 0-4294967295, length 4 bytes
         public string m_strMonitorVersion;              // device requested version information
         public string m_strGUIVersion;                  // from GUI
         /// <summary>
@@ -312,7 +323,7 @@
         public bool m_bQueryReason;                          //  user entered data - customer query reason if true
         public bool m_bLastScheduledPMReason;                //  user entered data - last scheduled PM if true
         public bool m_bLastUnscheduleRepairReason;           //  user entered data - last unschedule repair reason if true
-        public string m_strReportNotes;                      //  user entered data - up to 256 max length characters
+        public string m_strReportNotes;                      //  user entered data - up to REPORT_NOTES_MAX_LENGTH characters
         public string m_strCompany;                          // from registration
         public string m_strUser;                             // from registration
         public string m_strReportEmailAddress;               // from registration
@@ -324,6 +335,45 @@
         public long m_lCustomDataArrayRows;                  // size of the array querried from the unit
         public long m_lCustomDataArrayCols;                  // size of the array querried from the unit
         public string[,]  m_str2DCustomDataArray;            // 15 rows and 2 columns for the custom parameter data received from the unit
+
+        /// <summary>
+        /// Names the fields whose length or range breaks the limits above, in declaration order.
+        /// The list is empty when all of them fit. Unset text fits; characters are not checked.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetFieldsOutsideLimits()
+        {
+            System.Collections.Generic.List<string> lstFields = new System.Collections.Generic.List<string>();
+
+            // The device ID has a fixed length, so a shorter one is as wrong as a longer one
+            if (!string.IsNullOrEmpty(m_strDeviceID) && m_strDeviceID.Length != DEVICE_ID_LENGTH)
+                lstFields.Add("m_strDeviceID");
+
+            AddIfTooLong(lstFields, "m_strCustomerName", m_strCustomerName, CUSTOMER_NAME_MAX_LENGTH);
+            AddIfTooLong(lstFields, "m_strLanguage", m_strLanguage, LANGUAGE_MAX_LENGTH);
+            AddIfOutOfRange(lstFields, "m_lLastScheduledPMReportCycles", m_lLastScheduledPMReportCycles);
+            AddIfOutOfRange(lstFields, "m_lLastUnscheduledRepairReportCycles", m_lLastUnscheduledRepairReportCycles);
+            AddIfOutOfRange(lstFields, "m_lInitialPMPoint", m_lInitialPMPoint);
+            AddIfOutOfRange(lstFields, "m_lTargetPMInterval", m_lTargetPMInterval);
+            AddIfTooLong(lstFields, "m_strPartName", m_strPartName, PART_NAME_MAX_LENGTH);
+            AddIfOutOfRange(lstFields, "m_lStartingCycleCount", m_lStartingCycleCount);
+            AddIfOutOfRange(lstFields, "m_lTargetActivity", m_lTargetActivity);
+            AddIfOutOfRange(lstFields, "m_lTargetCycleTime", m_lTargetCycleTime);
+            AddIfTooLong(lstFields, "m_strReportNotes", m_strReportNotes, REPORT_NOTES_MAX_LENGTH);
+
+            return lstFields;
+        }
+
+        private static void AddIfTooLong(System.Collections.Generic.List<string> lstFields, string strField, string strValue, int nMaxLength)
+        {
+            if (strValue != null && strValue.Length > nMaxLength)
+                lstFields.Add(strField);
+        }
+
+        private static void AddIfOutOfRange(System.Collections.Generic.List<string> lstFields, string strField, long lValue)
+        {
+            if (lValue < 0 || lValue > COUNTER_MAX_VALUE)
+                lstFields.Add(strField);
+        }
     }
     #endregion
 
